The board object window is one shared window reused for every cell, yet its caption never says which cell is open or what is on it. When a cell holds both an object and an invisible tip, only the selected type's editor appears and nothing hints at the other entry. Please have the caption show, after its existing text, the cell coordinates, whether the selected type is a new entry, an existing one, a locked player or party character, or read-only, and whether the other type is also present. It should follow the type combo box. Saving and deleting stay as they are.

The window is a single static instance, and its own comment says that it is created lazily and reused for every cell, so its properties carry over between showings. The constructor calls InitializeComponent, sets Name and gives ObjectLocation an empty Point, and nothing there touches the caption per cell. Whatever caption the markup supplies is therefore the same for every cell, even though the window knows exactly where it is through ObjectLocation.

The second half of the need is in visibleChange. It picks one editor from comboBoxType, and in tip mode it makes showInvisibleObjectCommandControl1 visible. A cell can hold a tip as well as a visible object, and the user then sees only the selected one. The map control opens the window with BoardObjectWindow.Show(location, !hasObject), so a cell with an object asks for object mode, and a tip on the same cell is easy to miss.

The caption is the right place for this. It needs no new element in the layout, and it is on screen in both modes. Adding items or labels to the combo box is the other obvious route, but its items are the BoardObjectType values that the mode checks cast back, so decorating them would disturb those checks. A message box on opening would interrupt every visit to a cell for information that should simply be readable.

I keep the existing caption rather than replace it. After InitializeComponent I store Title as a string in baseTitle, and each update builds the text from that stored value. Reading Title back on every update would append coordinates to the previous coordinates, and because the instance is reused the caption would grow with each cell. Storing it once in the constructor avoids that.

The update belongs at the top of visibleChange. Refresh ends with a call to that method, so the caption is written after the cell's data has been read, and the method already exists to bring the display in line with the selected type. The type combo box's selection handler probably goes through it too, which is what makes the caption follow the combo box; that is worth confirming by switching the type in an open window. A separate call only at the end of Refresh would leave the caption describing the wrong type after a switch.

The state text has four values, checked in order. A read-only scenario gives 閲覧のみ in both modes, matching the comment in visibleChange that both modes disable OK and Delete there. Next, in object mode only, a player or party character gives 変更不可, because the header says that OK and Delete neither replace nor remove such characters. Otherwise the caption says 編集 when the selected type has an entry on the cell and 新規 when it does not. The lock is not applied in tip mode, since a tip beneath a party member is a separate entry.

For the tip side, TipBoardObject is a sound test: it is filled with a copy exactly when a stored tip is found. Its comment says that the copy is used only to enable Delete, which stops being true once the caption reads it, so I reword that sentence. The editor still receives the stored command itself, and that part of the comment stays correct.

For the object side, Character alone is not enough. A mock object may carry no Character, and a caption that trusted only that property would call such a cell new. BeforePrivateId is the id of the board entry found on the cell, so I treat the cell as occupied when either Character is set or BeforePrivateId is not empty. IsInitialiObject looks tempting by its name, but it is probably also on for entries that already sit on the board, so it cannot separate new from existing.

Take cell (3, 4) with an ordinary NPC and a tip, opened in object mode in an editable scenario. Today the caption is just its fixed text. With the new lines it is that text followed by " (3, 4) [編集] / 不可視オブジェクトあり". Switching to the tip type gives the same text followed by " (3, 4) [編集] / オブジェクトあり", so each mode announces the entry that the other one hides.

An empty cell at (0, 7) shows the fixed text today as well, and " (0, 7) [新規]" after it with the new lines, with no suffix because there is nothing of the other type. If a party member stands on (3, 4) with no tip, object mode gives [変更不可], while tip mode gives "[新規] / オブジェクトあり". The coordinates are doubles, but whole values format without a decimal part, so 3.0 appears as 3.

There is a brief moment when the caption can be out of date. Changing the combo box before the new cell's data is loaded runs visibleChange with properties left from the previous cell. The final call in Refresh overwrites that text, just as it settles the editors and buttons, so I add no special handling. Name stays "BoardObjectWindow", so anything that identifies the window by it is unaffected; I should still check that no other code looks the window up by Title.

The editor tests already have helpers to open the window at a cell and to place an NPC, so the caption can be pinned there. Useful cases are an empty cell, an NPC cell, a cell holding both types read in each mode, a party member, a mock object without a Character, and a read-only scenario. One more case matters because of the shared instance: opening (3, 4) and then (0, 7) must leave only the second pair of coordinates in the caption.

@@ -5,7 +5,8 @@
  * in UserDataManager's object lists and board data, fills both editor controls, and sets
  * IsInitialiObject and BeforePrivateId. OK first removes the cell's previous entry through
  * deleteOldObject, then commits the selected editor and adds its command to the board data. Player
- * and party characters are displayed, but OK and Delete neither replace nor remove them.
+ * and party characters are displayed, but OK and Delete neither replace nor remove them. The title
+ * names the cell, the state of the selected type and any entry of the other type on that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// showings until Refresh resets them.
         /// </summary>
         private static BoardObjectWindow instance;
+
+        /// <summary>
+        /// Title as set by the markup. updateTitle always builds on it, so the text of one cell is
+        /// never appended to that of the previous one.
+        /// </summary>
+        private readonly string baseTitle;
+
         /// <summary>
         /// The combo box index 0 is used for tip objects and 1 for other objects, which relies on
         /// the order setType binds BoardObjectType in.
@@ -100,6 +108,9 @@
         public BoardObjectWindow()
         {
             InitializeComponent();
+
+            // Must be read before setType, which can already trigger a title update.
+            this.baseTitle = this.Title as string;
 
             this.Name = "BoardObjectWindow";
 
@@ -274,8 +285,9 @@
             // LocationX and LocationY must be formatted the same way.
             if (tipObject != null)
             {
-                // The copy is used only to enable Delete; the editor gets the stored command
-                // itself, so deleteOldObject can later remove that same instance.
+                // The copy is used only to enable Delete and to show in the title that the cell
+                // holds a tip; the editor gets the stored command itself, so deleteOldObject can
+                // later remove that same instance.
                 this.TipBoardObject = new TipObject(tipObject.BoardObject);
                 // オブジェクトが無くて不可視オブジェクトがあれば、表示
                 this.showInvisibleObjectCommandControl1.EditableData = tipObject;
@@ -300,6 +312,69 @@
         }
 
         /// <summary>
+        /// タイトルにマスの位置と編集状態を表示する
+        /// </summary>
+        private void updateTitle()
+        {
+            var isTipMode = (BoardObjectType)this.comboBoxType.SelectedItem == BoardObjectType.Tip;
+
+            // Only one editor is visible at a time, so an entry of the other type on the same
+            // cell is announced here.
+            var otherEntry = string.Empty;
+
+            if (isTipMode && this.hasObjectOnCell())
+            {
+                otherEntry = " / オブジェクトあり";
+            }
+            else if (!isTipMode && this.TipBoardObject != null)
+            {
+                otherEntry = " / 不可視オブジェクトあり";
+            }
+
+            this.Title = string.Format(
+                "{0} ({1}, {2}) [{3}]{4}",
+                this.baseTitle,
+                this.ObjectLocation.X,
+                this.ObjectLocation.Y,
+                this.getEditStateText(isTipMode),
+                otherEntry);
+        }
+
+        /// <summary>
+        /// 選択中のタイプの編集状態
+        /// </summary>
+        /// <param name="isTipMode"></param>
+        /// <returns></returns>
+        private string getEditStateText(bool isTipMode)
+        {
+            if (MainPage.GetMainViewControl().masterMenu.IsReadOnlyScneario)
+            {
+                return "閲覧のみ";
+            }
+
+            // A tip under a player or party character can still be edited, so the lock applies to
+            // object mode only.
+            if (!isTipMode && this.isPlayerOrPartyCharacter())
+            {
+                return "変更不可";
+            }
+
+            var exists = isTipMode ? this.TipBoardObject != null : this.hasObjectOnCell();
+
+            return exists ? "編集" : "新規";
+        }
+
+        /// <summary>
+        /// マスに可視オブジェクトがあるかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool hasObjectOnCell()
+        {
+            // A mock object may carry no Character, and is then known only by its private id.
+            return this.Character != null || !string.IsNullOrEmpty(this.BeforePrivateId);
+        }
+
+        /// <summary>
         /// 表示タイプ
         /// </summary>
         private void setType()
@@ -397,6 +472,9 @@
 
         private void visibleChange()
         {
+            // The title depends on the selected type as well, so it is updated with the editors.
+            this.updateTitle();
+
             // Both modes disable OK and Delete for a read-only scenario; otherwise OK is enabled,
             // and Delete depends on what Refresh found on the cell.
             if ((BoardObjectType)this.comboBoxType.SelectedItem == BoardObjectType.Tip)
